The connection dialogs can only be answered with the mouse. In the Add Connection Type dialog, pressing Enter after typing the colour does nothing, and Escape does not go back. In the Connection Selector, double-clicking a type only selects it, so every connection takes a second click on Connect. In the Connection Manager, Escape does not close. The dialogs should answer from the keyboard and by double-click, giving exactly the answers the matching buttons give. Closing by the title bar should still answer "", and choosing nothing should still not count as a connection.

Each dialog is built from `NewForm`, some labels and lists or text boxes, and a row of buttons from `AddButton`. Every button's Click handler runs its `onClick` to store the answer and then calls `form.Close()`. That is the only way an answer other than "" gets out. None of the forms sets `AcceptButton` or `CancelButton`, and no list reacts to double-clicks. So Enter and Escape fall through with no effect, and a double-click on a list item only selects it. Keyboard users have to tab to a button. The selector, which probably runs for every new pair of symbols during auto-connect, always costs two clicks.

The simplest fix that fits the file is to use the form's built-in dialog keys rather than hand-written key handlers. When a form has an `AcceptButton`, Enter clicks that button. When it has a `CancelButton`, Escape clicks it. Either way the button's Click handler runs, so the answer is built by the same lambda as a mouse click and cannot drift from it. I could handle `KeyDown` on each form with `KeyPreview`, but that would duplicate the answer strings or need extra plumbing. To set these properties the dialogs need the button objects, so `AddButton` will return the `Button` it creates instead of `void`. It is private, so nothing outside the file notices. The existing calls that ignore the result still compile.

I am assigning the keys as follows. In the Connection Manager, Escape presses Close, which already answers "", the same as the title bar. No button there is a natural default for Enter, so Enter stays unbound. In Add Connection Type, Enter presses Add and Escape presses Back. With a single-line `TextBox` focused, Enter goes to the accept button. Escape answers "BACK_TO_CONNECTION_MANAGER", which matches what someone pressing Escape in a sub-dialog expects. The title bar still answers "". In the Connection Selector, Enter presses Connect and a double-click on a type presses Connect. I leave Escape unbound there, because the only other button answers "RESTART_CONNECTION_SELECTOR". The caller probably loops on that answer, so it is not a cancel.

Setting `CancelButton` has one side effect to check. The setter gives the button `DialogResult.Cancel` if it had `None`, so clicking Close or Back also sets the form's `DialogResult`. That only affects what `ShowDialog` returns, and every dialog here discards that value. The Click event still fires before the modal loop ends, and `onClick` still runs before the form closes, so the comment in `AddButton` stays true.

For the double-click I use `MouseDoubleClick` together with `IndexFromPoint`, not `DoubleClick` plus `SelectedItem`. Double-clicking the empty area below the last item keeps the earlier selection. A plain `DoubleClick` handler would then connect with a type the user did not just point at. With `IndexFromPoint`, a miss returns `ListBox.NoMatches` and nothing happens. A hit selects that index and then calls `connect.PerformClick()`, so the answer comes from the existing lambda.

Some edge cases. Enter in the selector with no type selected presses Connect, and the lambda already answers "" for a null `SelectedItem`. The keyboard keeps the documented rule that choosing nothing looks like a closed dialog. Enter in Add Connection Type with empty boxes answers "ADD_CONNECTION_TO_CONNECTION_MANAGER;;;", exactly as clicking Add does today. The dialog never validated that input and this change does not start to. `PerformClick` needs the button to be visible and enabled. It is, because the handler can only run while the dialog is shown.

Two examples. Suppose the user types "Power", "E-POWER" and "1" in Add Connection Type and presses Enter. Today nothing happens. Afterwards the answer is "ADD_CONNECTION_TO_CONNECTION_MANAGER;Power;E-POWER;1". Suppose the user double-clicks "Cable" in the selector with the default box unchecked. Today that only selects the line. Afterwards the dialog closes with "Cable;False", the same text a single click on Cable followed by Connect gives.

A test should pin down several things. Escape in each dialog gives "" for the manager and "BACK_TO_CONNECTION_MANAGER" for the add dialog. Enter in the selector with nothing selected gives "". A double-click on an item gives "item;False", or "item;True" when the box is checked. A double-click below the items leaves the dialog open. I will update the summaries and add short comments so the documented answers mention the new routes.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Each button stores its answer and then closes the form, so closing by the title bar
         /// leaves "". The delete answers append the selected item after ';', and a null selection
-        /// adds nothing, so with nothing selected the text ends at the ';'.
+        /// adds nothing, so with nothing selected the text ends at the ';'. Escape presses Close,
+        /// so it also answers "".
         /// </summary>
         public static string ConnectionManagerDialog(List<string> types, List<string> defaults)
         {
@@ -25,7 +26,8 @@
                 AddButton(form, "Add", "Add type", 12, () => response = "ADD_LINETYPE_TO_CONNECTION_MANAGER");
                 AddButton(form, "DeleteType", "Delete type", 132, () => response = "DELETE_LINETYPE_FROM_CONNECTION_MANAGER;" + typeList.SelectedItem);
                 AddButton(form, "DeleteDefault", "Delete default", 252, () => response = "DELETE_DEFAULT_CONNECTION_FROM_CONNECTION_MANAGER;" + defaultList.SelectedItem);
-                AddButton(form, "Close", "Close", 372, () => response = "");
+                Button close = AddButton(form, "Close", "Close", 372, () => response = "");
+                form.CancelButton = close;
                 form.ShowDialog();
                 return response;
             }
@@ -42,8 +44,12 @@
                 TextBox layer = AddText(form, "Layer", 76);
                 AddLabel(form, "Colour:", 104);
                 TextBox colour = AddText(form, "Colour", 122);
-                AddButton(form, "Add", "Add", 252, () => response = "ADD_CONNECTION_TO_CONNECTION_MANAGER;" + name.Text + ";" + layer.Text + ";" + colour.Text);
-                AddButton(form, "Back", "Back", 372, () => response = "BACK_TO_CONNECTION_MANAGER");
+                Button add = AddButton(form, "Add", "Add", 252, () => response = "ADD_CONNECTION_TO_CONNECTION_MANAGER;" + name.Text + ";" + layer.Text + ";" + colour.Text);
+                Button back = AddButton(form, "Back", "Back", 372, () => response = "BACK_TO_CONNECTION_MANAGER");
+                // Enter in any of the boxes presses Add and Escape presses Back, so the keyboard
+                // gives the same answers as the buttons; the title bar still leaves "".
+                form.AcceptButton = add;
+                form.CancelButton = back;
                 form.ShowDialog();
                 return response;
             }
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// The Connect answer is "type;True" or "type;False" from bool.ToString. With no type
-        /// selected it answers "", the same as a closed dialog.
+        /// selected it answers "", the same as a closed dialog. Enter and a double-click on a
+        /// type both press Connect.
         /// </summary>
         public static string ConnectionSelector(string firstName, string secondName, List<string> types)
         {
@@ -62,8 +69,20 @@
                 ListBox typeList = AddList(form, "Types", types, 30);
                 CheckBox setAsDefault = new CheckBox() { Name = "SetAsDefault", Text = "Save as the default connection", AutoSize = true, Location = new Point(12, 186) };
                 form.Controls.Add(setAsDefault);
-                AddButton(form, "Connect", "Connect", 212, () => response = typeList.SelectedItem == null ? "" : typeList.SelectedItem + ";" + setAsDefault.Checked);
+                Button connect = AddButton(form, "Connect", "Connect", 212, () => response = typeList.SelectedItem == null ? "" : typeList.SelectedItem + ";" + setAsDefault.Checked);
                 AddButton(form, "Manager", "Connection Manager", 332, () => response = "RESTART_CONNECTION_SELECTOR");
+                form.AcceptButton = connect;
+                // A double-click below the last item keeps the old selection, so only a
+                // double-click that lands on an item selects it and connects.
+                typeList.MouseDoubleClick += (sender, e) =>
+                {
+                    int index = typeList.IndexFromPoint(e.Location);
+                    if (index != ListBox.NoMatches)
+                    {
+                        typeList.SelectedIndex = index;
+                        connect.PerformClick();
+                    }
+                };
                 form.ShowDialog();
                 return response;
             }
@@ -109,7 +128,7 @@
             return text;
         }
 
-        private static void AddButton(Form form, string name, string text, int x, Action onClick)
+        private static Button AddButton(Form form, string name, string text, int x, Action onClick)
         {
             // The row sits 32 above the bottom edge, so the form height must be set before any
             // button is added. The x values 12, 132, 252 and 372 step by 120 for 100-wide buttons.
@@ -117,6 +136,9 @@
             // onClick runs before Close, so the answer is set before ShowDialog returns.
             button.Click += (sender, e) => { onClick(); form.Close(); };
             form.Controls.Add(button);
+            // Returned so a dialog can make it the AcceptButton or CancelButton; Enter and Escape
+            // click it, so onClick still sets the answer.
+            return button;
         }
     }
 }
